RoleInfoData hands the mini role info UI raw numbers, so every reader has to know that -1 means no role and that 1 means online or muted. Let the data answer plainly whether it has an anchor widget, a role, chat text, a guild (known by id or by name alone), a team, team leadership, a fight title, and an offline time worth showing. It should also say whether the role is online or muted, and openers should be able to set those two as yes or no. Existing fields, defaults and construction must keep working, so that the rules live in one place.

RoleInfoData is a bag of public fields that an opener fills and the mini role info UI reads. Several of those fields carry a code rather than a plain value. RoleID uses -1 for no role, OnLineState uses 0 and 1, and IsForbidSpeak uses 1 for muted and 0 for not muted. The meaning stands only in comments next to the fields, so each reader has to repeat the comparison and get it right.

The cause is that the class stores the codes but never interprets them. A comment cannot be called, so a reader that tests RoleID > 0 and another that tests RoleID != -1 both look reasonable and disagree about a role with id 0. The comment above RoleID settles it, since only -1 means that no role is set, and I want that rule in code.

The natural home for these answers is the class itself, next to the field each one explains. I choose small properties computed from the fields on every read. The openers assign fields one after another in no fixed order, so anything worked out in the constructor would be stale by the time the popup looks at it. A computed property has no state of its own and cannot fall out of step.

The alternative is to change the types, making OnLineState an enum and IsForbidSpeak a bool. That reads better in isolation, but both are public int fields, and other code probably assigns integers from messages straight into them. Such assignments would stop compiling. Keeping the fields as they are and putting the readable view beside them gives the same clarity without forcing a sweep through the callers.

For the role id I introduce InvalidRoleID with the value -1 and use it in the field initialiser, in the constructor default and in HasRole. The value is unchanged, so new RoleInfoData() and new RoleInfoData(-1) still produce the same object. ChatItem does construct it with an explicit -1. On such an object HasRole is false until a real id is assigned; after RoleID = 1001 it is true, and with RoleID = 0 it is also true, because the documented marker is only -1.

The guild answer needs more care than a test on BHID. The chat item fills BHID from the message, while the red packet item fills BHName from the faction name. A check on the id alone could tell the popup that a role has no guild while its guild name is sitting in the same object. HasBangHui therefore accepts either a positive BHID or a non-empty BHName.

Two inputs show the difference. With BHID = 0 and BHName = "Dawn", a reader today that looks only at BHID concludes there is no guild, whereas HasBangHui returns true. With BHID = 0 and BHName either null or an empty string, HasBangHui returns false, which matters because a message for a role without a guild probably carries an empty name rather than null.

Online state gets two named values, OffLine and OnLine, and a property IsOnLine that can be read and written. Reading compares with 1 exactly, so a stray value such as 2 counts as not online; the field comment defines only 0 and 1, and I prefer not to give meaning to anything else. Writing true stores 1 and writing false stores 0, so code that still reads OnLineState directly sees the numbers it already expects.

The last offline time only makes sense for someone who is offline, and only when a time was supplied. HasLeaveLineTime joins both conditions. With OnLineState = 1 and LeaveLineTime = 500 it is false; with OnLineState = 0 and the same time it is true; with OnLineState = 0 and LeaveLineTime = 0 it is false again. I leave formatting out, since the unit of that number is not stated and guessing it here would be wrong.

There is one limit I accept. OnLineState defaults to 0, so an opener that never fills it looks the same as one reporting an offline role. IsOnLine cannot tell these apart, and neither can a reader of the raw field. Separating them would need a different default, which would alter what existing readers get. HasLeaveLineTime at least stays false in the untouched case, because the time stays unset too.

The team fields have a similar dependency. TeamID defaults to 0 and TeamLeader is an independent bool, so nothing prevents TeamLeader = true together with TeamID = 0. Today a reader of the flag alone would treat that role as a leader. HasTeam is true for a positive TeamID, and IsTeamLeader requires both HasTeam and the flag, so that pair gives false, while TeamID = 77 with the flag set gives true. The fields themselves are not corrected or reset.

The remaining answers are simpler but close the same gap. HasAnchorWidget says whether Widget is set, which is what gives the 20-pixel offsets something to be measured from. HasChatContent treats both null and the default empty string as no text. HasFightTitle is true for a positive FightTitleID. IsSpeakForbidden mirrors IsOnLine: it reads true only for 1 and writes 1 or 0 back into IsForbidSpeak.

Naming needs some attention because IsForbidSpeak already sounds like a bool while being an int. I cannot reuse that name, so the property is IsSpeakForbidden and its comment points at the field. The guild property keeps BangHui to match the BH prefix on the neighbouring fields. The property bodies use the plain get block form, which any compiler version the project is likely to use will accept.

A test should first pin the fresh object: RoleID is -1, OnLineState and IsForbidSpeak are 0, and every one of the new answers is false. Then it should cover role id 0, a guild known only by name, a leader flag without a team, an offline time on an online role, and state value 2. Finally it should write IsOnLine and IsSpeakForbidden both ways and check the integer fields, since those are what existing code keeps reading. Moving the popup over to these answers can follow separately.

@@ -23,6 +23,14 @@
 
         public Widget Widget = null;
 
+        /// <summary>
+        /// Whether there is an anchor widget for OffsetX and OffsetY to be measured from.
+        /// </summary>
+        public bool HasAnchorWidget
+        {
+            get { return Widget != null; }
+        }
+
         public int Level = 0;         //等级
         public int SchoolId=0;       //流派
         public int Occ = 0;           //职业
@@ -34,13 +42,35 @@
         /// <summary>
         /// A RoleID of -1 means no role is set, and it is also the constructor's default.
         /// </summary>
-        public long RoleID = -1;  //角色ID
+        public long RoleID = InvalidRoleID;  //角色ID
+
+        /// <summary>
+        /// The RoleID value that means no role is set.
+        /// </summary>
+        public const long InvalidRoleID = -1;
+
+        /// <summary>
+        /// Whether a role is set. Only InvalidRoleID counts as no role.
+        /// </summary>
+        public bool HasRole
+        {
+            get { return RoleID != InvalidRoleID; }
+        }
+
         public int CombatForce = 0;   //战力
         public int ServerId = 0;      //serverID
         public string HeadUrl = "";//url
         public string ChatContent = "";
 
         /// <summary>
+        /// Whether the opener passed the text of a chat message.
+        /// </summary>
+        public bool HasChatContent
+        {
+            get { return !string.IsNullOrEmpty(ChatContent); }
+        }
+
+        /// <summary>
         ///帮会职务
         /// </summary>
         public int BHZhiWu = 0;
@@ -50,6 +80,15 @@
         /// </summary>
         public long BHID = 0;
 
+        /// <summary>
+        /// Whether the role belongs to a guild.
+        /// Some openers know only the id and some only the name, so either one is enough.
+        /// </summary>
+        public bool HasBangHui
+        {
+            get { return BHID > 0 || !string.IsNullOrEmpty(BHName); }
+        }
+
         public int LegionZhiWu = 0;
 
         /// <summary>
@@ -60,7 +99,34 @@
         /// <summary>
         /// 在线状态 0:不在线 1：在线
         /// </summary>
-        public int OnLineState = 0;
+        public int OnLineState = OffLine;
+
+        /// <summary>
+        /// OnLineState value of a role that is not online.
+        /// </summary>
+        public const int OffLine = 0;
+
+        /// <summary>
+        /// OnLineState value of a role that is online.
+        /// </summary>
+        public const int OnLine = 1;
+
+        /// <summary>
+        /// OnLineState as a yes or no. Any value other than OnLine reads as not online.
+        /// </summary>
+        public bool IsOnLine
+        {
+            get { return OnLineState == OnLine; }
+            set { OnLineState = value ? OnLine : OffLine; }
+        }
+
+        /// <summary>
+        /// Whether LeaveLineTime is worth showing: the role is not online and a time was filled in.
+        /// </summary>
+        public bool HasLeaveLineTime
+        {
+            get { return !IsOnLine && LeaveLineTime > 0; }
+        }
 
         /// <summary>
         /// 队伍ID
@@ -68,9 +134,25 @@
         public long TeamID = 0;
 
         /// <summary>
+        /// Whether the role is in a team.
+        /// </summary>
+        public bool HasTeam
+        {
+            get { return TeamID > 0; }
+        }
+
+        /// <summary>
         /// 是否是队长
         /// </summary>
         public bool TeamLeader = false;
+
+        /// <summary>
+        /// Whether the role leads a team. The TeamLeader flag means nothing without a team.
+        /// </summary>
+        public bool IsTeamLeader
+        {
+            get { return HasTeam && TeamLeader; }
+        }
 
         /// <summary>
         /// 队员的数据
@@ -86,6 +168,14 @@
         //战斗力称号
         public int FightTitleID = 0;
 
+        /// <summary>
+        /// Whether the role has a fight title to show.
+        /// </summary>
+        public bool HasFightTitle
+        {
+            get { return FightTitleID > 0; }
+        }
+
         // 场景ID
         public int ReportSceneID = 0;
 
@@ -96,6 +186,15 @@
 
         public int IsForbidSpeak = 0;//是否禁言 => 1禁言 0未禁言
 
+        /// <summary>
+        /// IsForbidSpeak as a yes or no. Any value other than 1 reads as not muted.
+        /// </summary>
+        public bool IsSpeakForbidden
+        {
+            get { return IsForbidSpeak == 1; }
+            set { IsForbidSpeak = value ? 1 : 0; }
+        }
+
         #region 扩展字段
 
         /// <summary>
@@ -174,7 +273,7 @@
         public string ExtendParm15 = null;
 
         #endregion
-        public RoleInfoData(long roleID = -1)
+        public RoleInfoData(long roleID = InvalidRoleID)
         {
             RoleID = roleID;
         }
